The run helpers wait in loops that simply stop after a fixed number of tries and carry on as if they had succeeded. A message that cannot be clicked away, a turn that never comes back to the player, or a battle that is still going after the last ended turn all pass silently. The test then fails somewhere later with a confusing assertion, or not at all. Each wait should fail the test where it gives up, saying what it was waiting for and showing the game's output. Entering a battle should also wait for the battle screen itself.

Most helpers here that wait for the game have the same structure: a bounded loop that runs 30 frames at a time and checks a condition. When the condition never holds, the loop just runs out. DismissMessages stops after 40 iterations even if a Dialog or CharacterDialogue screen is still open. WaitForThePlayersTurn stops after 40 iterations without any sign that the turn never came. EndTurnsUntilTheBattleIsOver stops after 15 turns with the Game screen still open. DeployChampion stops after 10 looks at an empty hand. None of them asserts anything when it gives up, so the test moves on in a state it did not expect.

The cost shows up later, in whatever assertion happens to run next. Take DeployChampion after a wait that ran out: Assert.Single on an empty hand reports a collection-size mismatch, not that the champion was never drawn. Or take a message that neither "button1" nor "press Clicked" closes. DismissMessages clicks at it 40 times and returns with the dialog still open. The next "click fightButton" then probably lands on nothing, and the failure surfaces one or two helpers further on. EndTurnsUntilTheBattleIsOver is worse, because a test that calls it and checks nothing afterwards passes even though the battle never ended.

I want one place that owns the pattern: run frames step by step until a condition holds, and if it never does, fail with a sentence naming what was awaited plus game.Output. Some other helpers already use game.Output as their assertion message, as StartRun and EnterBattle do, so the new failures should read the same way. I'll make it a public extension method beside the others. Tests written on top of these helpers tend to need one-off waits too, and a named wait with a readable failure is more useful to them than another bare for loop. It takes a description, a Func<bool> and a step count defaulting to 40, which is the limit the loops already use. That needs `using System;` for Func. UnityEngine and System side by side only clash on names like Random or Object, and this file uses neither.

The magic 30 and 40 become two private constants, FramesPerStep and StepsPerWait, so the helper, DismissMessages and the failure text agree on them. The failure message states the frames spent, steps times FramesPerStep. With the defaults that is "after 1200 frames", which tells the reader roughly how long the game was given. The helper checks the condition once more after the last step and asserts on that result. So a condition that becomes true during the final 30 frames still counts as met, just as an extra loop iteration would have.

For WaitForThePlayersTurn I keep the behaviour of each step exactly as it is. The condition is checked first. If it does not hold and a Dialog is open, DismissMessages runs, and then the game runs a step. The lambda I pass to WaitUntil does these same two things in the same order and returns false when the turn has not come, and WaitUntil runs the frames. Once the wait succeeds, DismissMessages is called once, as the old early-return path did. I considered putting an optional "between steps" action on WaitUntil instead of a lambda with a side effect. But only this one helper needs it, and I would rather not widen the new helper's signature for that.

The odd-looking condition stays as it is: the Game screen closed, or the combat phase equal to CombatManager.Phase.MonsterTurn with cards drawn for the current turn. It is how the game already signals the player's turn to these tests, and changing it is not part of this task. The description passed to the wait is "the player's turn or the end of the battle", so a failure names both ways out.

DismissMessages keeps its own loop. Its stop rule is not a single condition but "three quiet looks in a row", and its clicks do not run frames through RunFrames. The quiet counter moves out of the for initializer so it stays in scope, and the loop bound becomes StepsPerWait. After the loop I assert that no message is open, not that quiet reached 3. That difference matters at the edge. Suppose the last message is clicked away at the 39th iteration and the 40th sees nothing. Then quiet is 1 when the loop ends. Asserting on quiet would fail even though the screen is clear, while asserting that nothing is open lets that case pass. The test fails only when a message really is still up after 40 iterations. The check for "a message is open", Dialog or CharacterDialogue, is now needed twice, so it moves into a small private extension.

EndTurnsUntilTheBattleIsOver gets an assertion after its loop that the Game screen is closed. The method's name already promises exactly that. Today, if the 15th EndTurn leaves the battle running, the method returns and the caller believes the battle is over. With the new line, that case fails with "The battle still goes on after 15 turns." plus the output. A battle that ends at turn 3 leaves the loop at once through its own condition, and the assertion holds. This does tighten the helper, but only in the case where it was already breaking its own contract.

DeployChampion's loop turns into a wait of 10 steps for a non-empty hand, matching the old bound of 10. The Assert.Single and the Assert.Empty after the click stay. If the hand never fills, the test now fails with "Gave up waiting for the champion to be drawn after 300 frames." instead of Assert.Single's generic complaint.

EnterBattle has a gap of a different kind. WaitForThePlayersTurn treats a Game screen that is not open as "the battle is over" and returns at once. So if the battle screen is still coming up after the second "click fightButton", the turn wait returns immediately, and the Assert.True on ScreenName.Game right after it fails. I add a wait for the battle screen to open before waiting for the turn. If "click fightButton" already runs enough frames, this wait succeeds on its first look and costs nothing. The existing Assert.True stays as the final check.

An example makes the difference concrete. Say a dialog's button1 does nothing and "press Clicked" does not close it either. Today DismissMessages resets quiet to 0 on each of its 40 iterations and returns with the Dialog open. StartRun then clicks again, calls DismissMessages again, and only after six rounds fails its assertion that the Map screen is open, with the game's output as the message. With the change, the first DismissMessages fails at once with "A message is still open after 40 steps of clicking messages away." followed by the output. The second example is a battle that ends in turn 4. EndTurnsUntilTheBattleIsOver leaves the loop when the Game screen closes. WaitForThePlayersTurn's wait met its condition through the closed screen, and the final assertion passes. Nothing visible changes for the caller.

What callers rightly pass today still works. The signatures of DismissMessages, StartRun, EnterBattle, EndTurn, EndTurnsUntilTheBattleIsOver, WaitForThePlayersTurn and DeployChampion are unchanged. Only waits that actually run out now fail instead of returning. The comments on DismissMessages and WaitForThePlayersTurn gain a sentence saying they fail the test when they give up, so the docs stay true.

To test this, a dialog that cannot be dismissed should make DismissMessages fail with the game's output in the message. A battle kept alive beyond 15 turns should make EndTurnsUntilTheBattleIsOver fail. An ordinary run through StartRun, EnterBattle, DeployChampion and EndTurnsUntilTheBattleIsOver should pass exactly as before, which shows the new waits do not get in the way of a healthy flow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,14 +11,43 @@
 public static class RunFlow
 {
 	/// <summary>
+	/// Frames the game runs between two looks at what a wait is waiting for.
+	/// </summary>
+	private const int FramesPerStep = 30;
+
+	/// <summary>
+	/// Steps a wait takes by default before it gives up and fails the test.
+	/// </summary>
+	private const int StepsPerWait = 40;
+
+	/// <summary>
+	/// Runs the game a step at a time until the condition holds, and fails the test with what was
+	/// awaited and the game's output when it still does not after the given number of steps.
+	/// </summary>
+	public static void WaitUntil(this TestGame game, string what, Func<bool> condition, int steps = StepsPerWait)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			if (condition())
+			{
+				return;
+			}
+			game.Session.RunFrames(FramesPerStep);
+		}
+		Assert.True(condition(), "Gave up waiting for " + what + " after " + steps * FramesPerStep + " frames.\n" + game.Output);
+	}
+
+	/// <summary>
 	/// Clicks the open messages away (a message with buttons by its first one) until none has come
-	/// up for a while: the tutorial shows them as the game reaches them.
+	/// up for a while: the tutorial shows them as the game reaches them. Fails the test when a
+	/// message is still open after the last step.
 	/// </summary>
 	public static void DismissMessages(this TestGame game)
 	{
-		for (int i = 0, quiet = 0; i < 40 && quiet < 3; i++)
-		{
-			if (game.IsOpen(ScreenName.Dialog) || game.IsOpen(ScreenName.CharacterDialogue))
+		int quiet = 0;
+		for (int i = 0; i < StepsPerWait && quiet < 3; i++)
+		{
+			if (game.IsMessageOpen())
 			{
 				quiet = 0;
 				if (!game.Session.Click("button1"))
@@ -28,9 +58,10 @@
 			else
 			{
 				quiet++;
-				game.Session.RunFrames(30);
-			}
-		}
+				game.Session.RunFrames(FramesPerStep);
+			}
+		}
+		Assert.False(game.IsMessageOpen(), "A message is still open after " + StepsPerWait + " steps of clicking messages away.\n" + game.Output);
 	}
 
 	/// <summary>
@@ -62,6 +93,7 @@
 		game.Do("click fightButton");
 		game.DismissMessages();
 		game.Do("click fightButton");
+		game.WaitUntil("the battle to open", () => game.IsOpen(ScreenName.Game));
 		game.WaitForThePlayersTurn();
 		Assert.True(game.IsOpen(ScreenName.Game), game.Output);
 	}
@@ -78,28 +110,29 @@
 		{
 			game.EndTurn();
 		}
+		Assert.False(game.IsOpen(ScreenName.Game), "The battle still goes on after 15 turns.\n" + game.Output);
 	}
 
 	/// <summary>
 	/// Until the player's hand is drawn and the messages that come with it are read, or the battle
-	/// is over.
+	/// is over. Fails the test with the game's output when neither comes.
 	/// </summary>
 	public static void WaitForThePlayersTurn(this TestGame game)
 	{
 		CombatManager combat = game.Managers.GetCombatManager();
-		for (int i = 0; i < 40; i++)
+		game.WaitUntil("the player's turn or the end of the battle", () =>
 		{
 			if (!game.IsOpen(ScreenName.Game) || (combat.GetCombatPhase() == CombatManager.Phase.MonsterTurn && combat.HaveCardsBeenDrawnForCurrentTurn()))
 			{
+				return true;
+			}
+			if (game.IsOpen(ScreenName.Dialog))
+			{
 				game.DismissMessages();
-				return;
-			}
-			if (game.IsOpen(ScreenName.Dialog))
-			{
-				game.DismissMessages();
-			}
-			game.Session.RunFrames(30);
-		}
+			}
+			return false;
+		});
+		game.DismissMessages();
 	}
 
 	/// <summary>
@@ -122,10 +155,7 @@
 	/// </summary>
 	public static void DeployChampion(this TestGame game)
 	{
-		for (int i = 0; i < 10 && game.Hand().Count == 0; i++)
-		{
-			game.Session.RunFrames(30);
-		}
+		game.WaitUntil("the champion to be drawn", () => game.Hand().Count > 0, 10);
 		string champion = Assert.Single(game.Hand());
 		game.Do("click " + champion);
 		game.DismissMessages();
@@ -162,4 +192,12 @@
 	{
 		return game.Managers.GetHeroManager().GetCharactersReadOnly().Where(hero => hero.IsAlive).ToList();
 	}
+
+	/// <summary>
+	/// Whether a message waits to be clicked away: a dialog or a character's dialogue.
+	/// </summary>
+	private static bool IsMessageOpen(this TestGame game)
+	{
+		return game.IsOpen(ScreenName.Dialog) || game.IsOpen(ScreenName.CharacterDialogue);
+	}
 }
